Simplify the registry part of AuthorisationManager. Today each method that touches the registry lower-cases the data source name for itself, twice on a successful call, so the rule that names ignore case is repeated at every use and is easy to miss in a later change. The surrounding code is also longer than its work: removal looks the entry up twice, the list snapshot is copied by hand, and a constructor exists only to create the dictionary. State the rule once and trim the rest. Callers must notice nothing: same results, exceptions, message texts and lower-case keys.

The registry's central rule is in the comment on the field: keys are data source names in lower case. The code does not express that rule in any one place. AddIAuthorisation calls dataSource.ToLower() in the duplicate check and again when it stores the entry, and RemoveIAuthorisation does the same in its presence check and its removal. That makes four copies of one decision, and nothing but care keeps them the same.

The danger in that repetition is quiet. If one of the four calls were dropped or altered, everything would still compile, and names already in lower case would still work. Only a mixed-case name would go wrong, for instance by passing the duplicate check under one spelling and being stored under another. I want the name turned into a key exactly once per call, by a small private method whose comment carries the rule, with the rest of each method working only on that key.

Another way would be to give the dictionary a case-insensitive comparer and drop the lower-casing altogether. It is shorter, but it changes what is stored: the key for "Orders" would become "Orders" and not "orders", which contradicts the field's comment. Any code that reads the keys probably expects lower case, so that would be a change of behaviour and not a refactor. I keep ToLower() as it is, including its dependence on the current culture, because switching to the invariant form could also produce different keys for some names.

RemoveIAuthorisation has a second redundancy. It asks ContainsKey and, if the answer is yes, calls Remove, although Dictionary.Remove already reports with its return value whether the key was there. Testing that value gives the same two outcomes with one lookup: the entry goes away, or the exception is thrown. A failed Remove leaves the dictionary untouched, so the error path has no new side effect.

I don't do the equivalent for adding. Dictionary.Add throws an exception of its own on a duplicate key, and getting the existing message out of that would mean catching and rethrowing. The explicit ContainsKey check before Add is clearer, and since both run under the same lock there is no gap between them for another registration through this method to slip into.

Take adding "Orders" and then "ORDERS". Under the present lines the first call checks for "orders", finds nothing and stores under "orders", lower-casing the name both times. The second checks for "orders", finds it and throws. Under the new lines each call computes "orders" once and comes to the same end. The exception text is still built from dataSource and not from the key, so the second message is still given "ORDERS" as the caller wrote it. That detail is easy to lose in a change like this, so I keep the two throw statements exactly as they are.

Removal behaves the same way. With only "orders" registered, removing "Orders" today finds the key and then deletes it, and a repeat of the call throws because the key is absent. With the new lines the first Remove returns true and the method ends, while the repeat gets false and throws the same Exception with the same text. The two message templates share most of their wording, but I leave them as separate whole sentences, since splitting them into fragments would save little and make them harder to search for.

The key is now computed before the lock is taken. For a real name this makes no difference, because lower-casing a string touches no shared state, and the lock is left to cover just the dictionary work. A null name still fails with NullReferenceException at ToLower(), only without waiting for the lock first. I move the remark about null to the new method, since that is where the failure now happens.

The AuthorisationsList getter builds an empty list and fills it with a foreach under the lock. The List constructor that takes a collection does precisely this, so the getter can return a new list made from authorisations.Values inside the lock. It remains an independent copy in the order of the dictionary's values, and the comment above it about callers enumerating safely still holds. The constructor goes too: its body only creates the dictionary, which a field initialiser can do beside the lock object. The compiler then supplies a public parameterless constructor, so new AuthorisationManager() still works. Both fields can become readonly, which suits a lock object in particular.

Tests should pin down what must not move. Adding the same name in two casings throws, with the second spelling in the message. Removing by a different casing succeeds, and removing again throws. The stored key is lower case. A list taken before a removal still holds the removed item afterwards. All of these should pass both before and after the change, which is the point of it.

@@ -27,44 +27,38 @@
         /// Keys are data source names in lower case. Every mutation and the AuthorisationsList
         /// snapshot run under authorisationsLock.
         /// </summary>
-        Dictionary<string, IAuthorisation> authorisations;
-        object authorisationsLock = new object();
-
-        #region ctor
-
-        public AuthorisationManager()
-        {
-            authorisations = new Dictionary<string, IAuthorisation>();
-        }
-
-        #endregion
+        readonly Dictionary<string, IAuthorisation> authorisations = new Dictionary<string, IAuthorisation>();
+        readonly object authorisationsLock = new object();
 
         #region create, read, update, delete
 
+        /// <summary>
+        /// Registers authorisation under the data source name. "Orders" and "orders" are the same
+        /// entry, so adding the second of them throws.
+        /// </summary>
         public void AddIAuthorisation(string dataSource, IAuthorisation authorisation)
         {
+            string key = ToKey(dataSource);
+
             lock (authorisationsLock)
             {
-
-                // Lower-casing makes "Orders" and "orders" the same key, so the second of them
-                // throws here. A null dataSource fails at ToLower with NullReferenceException.
-                if (authorisations.ContainsKey(dataSource.ToLower()))
+                if (authorisations.ContainsKey(key))
                     throw new Exception("Элемент с идентификатором {0} уже существует в кэше управляющих доступом.".HLPformat(dataSource));
 
-
-                authorisations.Add(dataSource.ToLower(), authorisation);
+                authorisations.Add(key, authorisation);
             }
         }
 
         public void RemoveIAuthorisation(string dataSource)
         {
+            string key = ToKey(dataSource);
+
             lock (authorisationsLock)
             {
-                // Removing a name that was never added throws instead of being ignored.
-                if (!authorisations.ContainsKey(dataSource.ToLower()))
+                // Remove returns false for a name that was never added; that throws instead of
+                // being ignored.
+                if (!authorisations.Remove(key))
                     throw new Exception("Элемент с идентификатором {0} отсутствует в кэше управляющих доступом.".HLPformat(dataSource));
-
-                authorisations.Remove(dataSource.ToLower());
             }
 
         }
@@ -91,13 +85,10 @@
             {
                 // Copies the values under the lock, so callers can enumerate the result while
                 // other threads add or remove entries.
-                List<IAuthorisation> tempList = new List<IAuthorisation>();
                 lock (authorisationsLock)
                 {
-                    foreach (IAuthorisation item in authorisations.Values)
-                        tempList.Add(item);
+                    return new List<IAuthorisation>(authorisations.Values);
                 }
-                return tempList;
             }
         }
 
@@ -154,6 +145,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Turns a data source name into its registry key. This is the only place that decides
+        /// how names are compared: they are lower-cased, so case is ignored. A null dataSource
+        /// fails here with NullReferenceException.
+        /// </summary>
+        private static string ToKey(string dataSource)
+        {
+            return dataSource.ToLower();
+        }
+
         private bool UserIsGod(IUser user)
         {
             return true;
